When a preset reacts to a touch by adding or removing a touch listener, for example by closing itself, passing that touch on can break off with an exception, and the remaining presets never receive it. Listeners should be free to come and go during a touch: those still registered get it, ones just removed do not, and newly added ones start with the next touch.

BeginTouch, ContinueTouch and EndTouch each run a foreach directly over touchListeners and call ProcessTouch on every preset, though BeginTouch stops at the first that returns true. AddTouchListener and RemoveTouchListener change that same list in place. A List enumerator refuses to advance once its list has been modified, so if any ProcessTouch call ends up changing the list through either method, the next step of the loop throws InvalidOperationException. Presets register and unregister themselves through these two methods, and a button that closes its own screen when the finger lifts is probably the most ordinary way to get there. BeginTouch escapes only when the preset that changed the list also claims the touch, because it then returns before the loop advances.

Take listeners A, B and C, and an EndTouch in which A unregisters itself. Today A is handled, the list shrinks to B and C under the running loop, and the loop throws, so neither B nor C learns that the touch ended. With the new lines the removal puts a fresh list of B and C in the field while the loop keeps walking the old A, B, C, and both B and C get the end. If A instead removes B and adds D, the loop skips B, reaches C, and leaves D for the next touch.

The obvious alternative is to copy the list at the top of each touch method. That also works, but it allocates on every touch event, including each move, while registration should change far less often. So I put the copy in AddTouchListener and RemoveTouchListener: they build a new list and assign it to touchListeners, and a list that is being walked is never altered. The foreach takes its list once at the start, so swapping the field does not disturb it. It also holds if one touch call is nested in another, which a single reused buffer would not.

Walking the old list alone is not enough, because a preset removed earlier in the pass would still be called after it has unregistered, possibly while it is being torn down. Each loop therefore checks that the preset is still in the current touchListeners before calling it. That is a linear lookup per preset, which I accept because the number of touch listeners is probably small. The comment on ContinueTouch says every listener gets moves and ends, so it needs to mention this exception.

Order, the duplicate check and the rule that the first preset returning true claims a touch all stay as they are, and with no registration changes during a touch the calls are the same as now. Tests should pin down a preset that removes itself in each of the three methods, returning false in the BeginTouch case, with a later preset still being called. They should also cover one preset removing another that has not been reached yet, and a preset added mid-touch that is first called on the following one.

@@ -197,7 +197,11 @@
         // follows the same rule.
         if (!touchListeners.Contains(gui))
         {
-            touchListeners.Add(gui);
+            // The list is replaced and never changed in place, because a preset may add or remove
+            // listeners while a touch is still being passed along the current list.
+            List<GUIPreset> listeners = new List<GUIPreset>(touchListeners);
+            listeners.Add(gui);
+            touchListeners = listeners;
         }
     }
 
@@ -205,7 +209,10 @@
     {
         if (touchListeners.Contains(gui))
         {
-            touchListeners.Remove(gui);
+            // Replaced for the same reason as in AddTouchListener.
+            List<GUIPreset> listeners = new List<GUIPreset>(touchListeners);
+            listeners.Remove(gui);
+            touchListeners = listeners;
         }
     }
 
@@ -234,10 +241,11 @@
     public bool BeginTouch(MyTouch touch)
     {
         // Presets are asked in the order they were added. The first one that returns true claims
-        // the touch, and later ones are not asked.
+        // the touch, and later ones are not asked. The loop walks the list as it was when the
+        // touch arrived, so presets removed since then are skipped and added ones wait.
         foreach (GUIPreset gui in touchListeners)
         {
-            if (gui.ProcessTouch(touch))
+            if (touchListeners.Contains(gui) && gui.ProcessTouch(touch))
             {
                 return true;
             }
@@ -249,10 +257,14 @@
     public void ContinueTouch(MyTouch touch)
     {
         // Unlike BeginTouch, every touch listener gets moves and ends whatever it returns,
-        // including presets that did not claim the touch.
+        // including presets that did not claim the touch. Only presets removed while this touch
+        // is being passed on are skipped.
         foreach (GUIPreset gui in touchListeners)
         {
-            gui.ProcessTouch(touch);
+            if (touchListeners.Contains(gui))
+            {
+                gui.ProcessTouch(touch);
+            }
         }
     }
 
@@ -260,7 +272,10 @@
     {
         foreach (GUIPreset gui in touchListeners)
         {
-            gui.ProcessTouch(touch);
+            if (touchListeners.Contains(gui))
+            {
+                gui.ProcessTouch(touch);
+            }
         }
     }
 
